A card swipe object is given a DEC Guid and hex card data, and the procedure hands back a person id and a credential id, but none of this can be read from the object in a typed way. A caller has to search the parameter array by name, cast the value, handle database nulls and strip the "0x" itself. Make the DEC Guid, the card data as it was passed in, and both returned ids directly readable from the swipe object. Callers must also be able to tell "not run yet" from "ran and returned no id". What is sent to the procedure must stay the same.

CredentialSp declares four parameters: two inputs, the Guid and the card text, and two Int outputs, @personId and @credentialId. After a run the answer to the swipe sits in the outputs, yet the class does nothing with them beyond declaring them. The constructor comment says the procedure fills them, and that is where the support for callers ends.

So anyone who wants the person id has to go through StoredProcParameters, know the exact spelling "@personId", take the Value as an object and decide what null and DBNull mean. That knowledge belongs to this class, because it chose the names and types. A misspelled name in a caller would compile and only go wrong at run time.

The inputs have a milder form of the same problem. The card data is stored with "0x" in front, so code that only holds the finished object and wants the card data for matching or display must know about that prefix and remove it. The elevator fetch elsewhere in the program gets its procedure object back from OperationResult after execution. A swipe is probably handled in the same way, which makes the object itself the natural place to read everything about the swipe.

I want five read-only properties: DecGuid, HexCardData, PersonId, CredentialId and HasOutputValues. They read the current parameter values on demand, so nothing is stored twice and there is no moment at which a copy has to be refreshed after execution.

The obvious alternative is to keep the SqlParameter instances in private fields and read those. I decide against it because the class is marked Serializable, and a field of a type that is not serializable would get in the way of that. Marking such fields as excluded would leave them empty on a deserialized copy. Looking the values up in StoredProcParameters adds no instance state, and constants do not take part in serialization either.

The lookup goes by name and not by position. Positions would work today, but they would tie the properties to the order of the array, and swapping the two output entries would silently exchange person and credential, since both are Int. With one constant per name, used by the constructor and the property alike, the two sides cannot drift apart. The prefix gets a constant for the same reason: the code that adds it and the code that removes it must agree on its length.

Nulls need care. An output SqlParameter has a null Value before the command runs, and DBNull.Value when the procedure leaves it as SQL NULL. For PersonId and CredentialId both cases mean that there is no id to give, so both come back as a null int?. Returning 0 would be worse, because 0 looks like an id and I do not know whether the procedure ever uses it with a meaning of its own.

Folding both cases into null loses the difference between "not run" and "ran without a match", which is why HasOutputValues exists. It is true only when neither output Value is null, and DBNull counts as filled. I considered throwing from the id properties before execution, but a property that throws is awkward in a debugger or in any code that inspects the object, and a separate flag answers the question without that cost.

Take a swipe built with some Guid and the text "1A2B". Today the @HexCardDataString value is "0x1A2B", and the only way to the card data is to find that parameter and cut two characters off. With the properties the parameter value is still "0x1A2B", HexCardData gives "1A2B" and DecGuid gives the same Guid. Before execution HasOutputValues is false and both ids are null. If the procedure then sets the person id to 42 and leaves the credential id NULL, HasOutputValues is true, PersonId is 42 and CredentialId is null.

A second input worth a thought is null card data. Concatenating "0x" with null gives "0x", and that is what is sent today. It stays so, and HexCardData then reads as an empty string, not null. I accept this small difference, because remembering the null would need extra state for a swipe without any card data. Text that already begins with "0x" still gets a second prefix, and HexCardData returns exactly the text that came in. Changing what is sent is outside this work.

There is a timing rule of the platform to respect: when a command is read through a data reader, the output values are only available once the reader is closed. Since the properties read at the moment of the call, they are right as soon as the framework has finished with the reader. It still has to be checked that the execution layer uses the parameter instances held in StoredProcParameters, or puts the results back there. If it runs on copies, the properties would keep reporting that nothing has been returned.

If the array has been replaced by one that lacks an expected parameter, the lookup throws an InvalidOperationException that names the parameter. Returning null there would make a broken object look like a swipe that has not run. The casts to Guid, string and int are direct for the same reason: the constructor sets those types, so a mismatch is a programming error that should surface.

Compatibility is simple. The constructor signature, the parameter names, directions, types, order and values are all unchanged, so existing callers send the same thing. The class uses DataContract, which only includes members marked DataMember, and the new properties carry no such mark, so the data contract does not grow. The comments on the outputs and on the Credential rows should point to the properties, so that a reader does not confuse the output ids with the rows.

Tests can work without a database, because the output parameters can be given a Value by hand. They should pin down that the four parameters keep their names and that "1A2B" is sent as "0x1A2B" and read back as "1A2B". They should also cover the ids with null, with DBNull.Value and with an int, together with HasOutputValues in each state, including the case where only one output has been filled, which must read as false. One more test should give the two outputs different numbers, so that an exchange of person and credential cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps two SQL Server stored procedures for the OTIS data service. CredentialSp passes a DEC Guid
  * and card data to Access.OTISCardSwipe. It gets a person id and a credential id back as output
- * parameters, and reads ObjectID and PersonnelId into Credential objects. FetchElevatorDataSp
+ * parameters, offers them with the swipe's own inputs as typed properties, and reads ObjectID
+ * and PersonnelId into Credential objects. FetchElevatorDataSp
  * calls usp_FetchElevatorData with no parameters set here. It maps the procedure's three result
  * sets, in order, onto OTISDEC using one column list per set.
  */
@@ -21,6 +22,16 @@
     [Serializable]
     public class CredentialSp : CFStoredProcedure
     {
+        // One constant per parameter name, shared by the constructor and by the properties that
+        // read the values back.
+        private const string DecGuidParameterName = "@DecGuid";
+        private const string HexCardDataParameterName = "@HexCardDataString";
+        private const string PersonIdParameterName = "@personId";
+        private const string CredentialIdParameterName = "@credentialId";
+
+        // Put in front of the card data for the procedure and taken off again by HexCardData.
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Sets the DEC Guid and HexCardData for the CredentialSp
         /// </summary>
@@ -29,7 +40,8 @@
         public CredentialSp(Guid decGuid, string hexCardData)
         {
             // The four parameters are two inputs followed by two Int outputs. The outputs carry no
-            // Value and are filled by the procedure. The card data is sent as text with "0x" put
+            // Value and are filled by the procedure; PersonId and CredentialId read them, and
+            // HasOutputValues tells if they are filled. The card data is sent as text with "0x" put
             // in front, so "1A2B" reaches the procedure as "0x1A2B".
             StoredProcParameters = new DbParameter[]
             {
@@ -37,27 +49,27 @@
                 {
                     // Typed as UniqueIdentifier so the Guid is sent as a SQL uniqueidentifier
                     // rather than as text.
-                    ParameterName = "@DecGuid",
+                    ParameterName = DecGuidParameterName,
                     Direction = ParameterDirection.Input,
                     SqlDbType = SqlDbType.UniqueIdentifier,
                     Value = decGuid
                 },
                 new SqlParameter
                 {
-                    ParameterName = "@HexCardDataString",
+                    ParameterName = HexCardDataParameterName,
                     Direction = ParameterDirection.Input,
                     SqlDbType = SqlDbType.VarChar,
-                    Value = "0x" + hexCardData
+                    Value = HexPrefix + hexCardData
                 },
                 new SqlParameter
                 {
-                    ParameterName = "@personId",
+                    ParameterName = PersonIdParameterName,
                     Direction = ParameterDirection.Output,
                     SqlDbType = SqlDbType.Int
                 },
                 new SqlParameter
                 {
-                    ParameterName = "@credentialId",
+                    ParameterName = CredentialIdParameterName,
                     Direction = ParameterDirection.Output,
                     SqlDbType = SqlDbType.Int
                 }
@@ -66,6 +78,50 @@
         }
 
         /// <summary>
+        /// The DEC Guid this swipe was created with
+        /// </summary>
+        public Guid DecGuid
+        {
+            get { return (Guid)GetParameterValue(DecGuidParameterName); }
+        }
+
+        /// <summary>
+        /// The Hex Card Data as it was passed in, without the prefix sent to the procedure
+        /// </summary>
+        public string HexCardData
+        {
+            get { return ((string)GetParameterValue(HexCardDataParameterName)).Substring(HexPrefix.Length); }
+        }
+
+        /// <summary>
+        /// True once both output parameters have been filled, even if they were filled with NULL
+        /// </summary>
+        public bool HasOutputValues
+        {
+            get
+            {
+                return GetParameterValue(PersonIdParameterName) != null
+                    && GetParameterValue(CredentialIdParameterName) != null;
+            }
+        }
+
+        /// <summary>
+        /// The person id the procedure returned, or null if it returned none or has not run
+        /// </summary>
+        public int? PersonId
+        {
+            get { return GetOutputId(PersonIdParameterName); }
+        }
+
+        /// <summary>
+        /// The credential id the procedure returned, or null if it returned none or has not run
+        /// </summary>
+        public int? CredentialId
+        {
+            get { return GetOutputId(CredentialIdParameterName); }
+        }
+
+        /// <summary>
         /// Name of the stored procedure to execute when this object is used
         /// </summary>
         public override string StoredProcedureName
@@ -79,7 +135,8 @@
         /// </summary>
         public override Type GrammarType
         {
-            // Rows the procedure returns are built as Credential objects.
+            // Rows the procedure returns are built as Credential objects. The output parameters
+            // are separate from these rows and are read through PersonId and CredentialId.
             get { return typeof(Credential); }
         }
 
@@ -102,6 +159,37 @@
             {
                 base.ReaderProperties = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one of the Int output parameters
+        /// </summary>
+        private int? GetOutputId(string parameterName)
+        {
+            // The value is null until the procedure has run, and DBNull if it returned NULL.
+            object value = GetParameterValue(parameterName);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Finds a parameter by name and returns its current value
+        /// </summary>
+        private object GetParameterValue(string parameterName)
+        {
+            foreach (DbParameter parameter in StoredProcParameters)
+            {
+                if (parameter.ParameterName == parameterName)
+                {
+                    return parameter.Value;
+                }
+            }
+
+            throw new InvalidOperationException("The stored procedure parameter " + parameterName + " is missing.");
         }
     }
 
